Most accessors in OLAPToVM_AxisConverter repeat the same run of type tests for TOLAPGridObsolete, TOLAPChartObsolete and TOLAPAnalysis by hand. The check for a control whose FLayout is still null is copied into six of them in two different spellings. What really distinguishes one accessor from the next, namely which controls it supports and which member it takes, is hard to see, and a slip in one copy is easy to miss.

The accessors that share the grid, chart, analysis order should state only that difference, with the order and the FLayout rule each written once. Signatures and results must stay exactly as they are for every caller.

The accessors I am looking at all answer the same question: given some control, which of three concrete types is it, and which member of that type is wanted. Each one answers it with its own column of `as` casts followed by `return null`. The information that matters, the supported types and the member, sits in the middle of lines that are otherwise identical.

The repetition is worst in the view-model accessors. GetVM_NotifyPropertyChanged, VmForeAxisLayout, VmShapeAxisLayout and VmDetailsAxisLayout open with a three-line check of `value != null && value.FLayout == null`. VmAxisLayout and VmSizeAxisLayout take an object, so they write the same rule as a one-line cast to TCustomOLAPControl. That makes six copies of one rule in two forms, and a reader has to compare them to learn that they agree.

The omissions carry meaning too, and today they are silent. GetChartAxesLayout has no grid line because a grid has no such member to offer here. VmForeAxisLayout has no chart line. In the present shape I cannot tell a deliberate gap from a forgotten line without counting casts, whereas naming the supported controls side by side makes a gap stand out.

I want one method that owns the order of the tests, and a second that puts the FLayout check in front of it. Each accessor then passes a small function per supported control, using the argument names `grid`, `chart` and `analysis`. A control the accessor does not support is simply not mentioned, and the default of null for that argument means its test is passed over.

A tempting shortcut is to fetch the layout once through VmAxisLayout and cast the result to the wanted interface with `as`. I reject it, because it could change answers. VmSizeAxisLayout gives null for a TOLAPGridObsolete today, purely because it has no line for that type. If the grid's layout object happens to implement IVM_SizeAxisLayout, the cast would start returning it. Whether it does would have to be checked, and keeping the choice explicit per accessor avoids the question.

Another route is a virtual member on the controls themselves, so that no casts are needed at all. That reaches into several other classes and spreads this mapping out again, while the whole point of the converter is that callers need not know the concrete type. Keeping the work inside it is the smaller and safer step.

The shared method has to reproduce the present fall-through exactly. If the value is a grid but no grid function is given, the old code had no grid line and went on to the next test. So the condition is `t!=null && grid!=null`, and a failed condition moves on rather than returning null at once. This keeps the answers right even if one of the control types were to derive from another.

Order matters for the same reason. The converted accessors all test grid before chart before analysis, with some steps missing, so one fixed sequence serves them all. GetPivotManager, GetOLAPPivotAppearance and GetGradientCollection use an order of their own. The three types are probably siblings, in which case the order is irrelevant, but I would be relying on an inference to gain very little. They keep their own tests, and the comment at the top says so.

GetBrushManager deserves care. It reads `VM_AxisLayout.BrushManager` for all three types but makes no FLayout check, unlike its view-model neighbours. It would be easy to route it through the guarded method by analogy, and then a control without a layout would yield null where it now goes straight to the view model. TAddonPanelChangerSettings is one place that takes a brush manager from here, so I leave that behaviour alone and use the unguarded method.

Take a TOLAPGridObsolete whose FLayout is null, passed to VmAxisLayout. Today the first line casts it to TCustomOLAPControl, sees the null FLayout and returns null. Under the new code SelectLayout makes the same cast and the same comparison and returns null before any function runs. Once FLayout is set, the old code returns the grid's VM_AxisLayout on the second line, and the new code reaches the same property through the grid function.

Now pass that same grid to GetChartAxesLayout. At present both casts fail and the method ends at null. In the new form SelectPart recognises the grid but has no grid function, fails the chart and analysis tests, and also ends at null. A string or a null reference passed to VmAxisLayout behaves alike before and after: the guard does not apply, no type matches, and the answer is null.

The functions capture nothing, so the compiler can reuse one delegate per call site, and the extra cost is an indirect call or two. TBrushSelector asks for layouts through these accessors and may do so often, but I expect that cost to be negligible next to what surrounds it. GetDragOverChanger and GetDragDropChanger still build a fresh TEventSimplePivoting on every call, because the `new` sits inside the function.

On the language side, the result type is given explicitly at each call. Inference would settle on the type of the property, not on an interface such as IVM_BackAxisLayout, and several accessors differ only in that interface. The `class` constraint lets the shared method return null, which every converted accessor already does for its own type. Func comes from System, which is already imported, and named and optional arguments only need C# 4.

Two comments need attention. The opening description should name where the order and the FLayout rule now live, and the summary on GetVM_NotifyPropertyChanged should speak of type tests, since the guard itself now involves a cast. A test worth having would run a grid, a chart and an analysis control through every converted accessor, with FLayout null and set, and pin which combinations give null and which give the control's own member. The gaps matter most there: grid into VmSizeAxisLayout and chart into VmForeAxisLayout must both stay null.

@@ -1,9 +1,12 @@
 /*
  * Maps an OLAP control to the layout, view-model, settings, manager and grid objects it owns, so
- * callers can reach them without knowing the control's concrete type. Most accessors test the
- * value against TOLAPGridObsolete, TOLAPChartObsolete and TOLAPAnalysis in a fixed order, return
- * the matching member from the first hit, and return null when nothing matches. Several view-model
- * accessors first return null for a TCustomOLAPControl whose FLayout is null. The class has no
+ * callers can reach them without knowing the control's concrete type. Most accessors only name the
+ * member to take from TOLAPGridObsolete, TOLAPChartObsolete or TOLAPAnalysis and leave the type
+ * tests to SelectPart, which makes them in that order and returns null when nothing matches. The
+ * axis-layout accessors go through SelectLayout, which first returns null for a TCustomOLAPControl
+ * whose FLayout is null; GetBrushManager and GetGradientCollection make no such check.
+ * GetPivotManager, GetOLAPPivotAppearance and GetGradientCollection test the types in an order of
+ * their own and so keep their own tests. The class has no
  * fields, so calls share no state and need no particular order. Convert is the instance entry
  * point and simply forwards to VmAxisLayout.
  */
@@ -33,72 +36,40 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TChartAxesLayout GetChartAxesLayout(object value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.AxesLayout;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.AxesLayout;}}
-			return null;
+			return SelectPart<TChartAxesLayout>(value, chart: t => t.AxesLayout, analysis: t => t.AxesLayout);
 		}
 		/// <summary>
-		/// The FLayout guard runs before any cast. A control whose FLayout is null returns null
-		/// even if it is a known type. A null value skips the guard, fails every cast and also ends
+		/// The FLayout guard runs before the type tests. A control whose FLayout is null returns null
+		/// even if it is a known type. A null value skips the guard, fails every test and also ends
 		/// at null.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static INotifyPropertyChanged GetVM_NotifyPropertyChanged(TCustomOLAPControl value) {
-			if (value != null && value.FLayout == null) {
-				return null;
-			}
-			{var t=value as TOLAPGridObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.VM_AxisLayout;}}
-			return null;
+			return SelectLayout<INotifyPropertyChanged>(value, grid: t => t.VM_AxisLayout, chart: t => t.VM_AxisLayout, analysis: t => t.VM_AxisLayout);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static IVM_BackAxisLayout VmAxisLayout(object value) {
-			{var c=value as TCustomOLAPControl; if(c!=null && c.FLayout == null) {return null;}}
-			{var t=value as TOLAPGridObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.VM_AxisLayout;}}
-			return null;
+			return SelectLayout<IVM_BackAxisLayout>(value, grid: t => t.VM_AxisLayout, chart: t => t.VM_AxisLayout, analysis: t => t.VM_AxisLayout);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static IVM_ForeAxisLayout VmForeAxisLayout(TCustomOLAPControl value) {
-			if (value != null && value.FLayout == null) {
-				return null;
-			}
-			{var t=value as TOLAPGridObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.VM_AxisLayout;}}
-			return null;
+			return SelectLayout<IVM_ForeAxisLayout>(value, grid: t => t.VM_AxisLayout, analysis: t => t.VM_AxisLayout);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static IVM_SizeAxisLayout VmSizeAxisLayout(object value) {
-			{var c=value as TCustomOLAPControl; if(c!=null && c.FLayout == null) {return null;}}
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.VM_AxisLayout;}}
-			return null;
+			return SelectLayout<IVM_SizeAxisLayout>(value, chart: t => t.VM_AxisLayout, analysis: t => t.VM_AxisLayout);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static IVM_ShapeAxisLayout VmShapeAxisLayout(TCustomOLAPControl value) {
-			if (value != null && value.FLayout == null) {
-				return null;
-			}
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.VM_AxisLayout;}}
-			return null;
+			return SelectLayout<IVM_ShapeAxisLayout>(value, chart: t => t.VM_AxisLayout, analysis: t => t.VM_AxisLayout);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static IVM_DetailsAxisLayout VmDetailsAxisLayout(TCustomOLAPControl value) {
-			if (value != null && value.FLayout == null) {
-				return null;
-			}
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.VM_AxisLayout;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.VM_AxisLayout;}}
-			return null;
+			return SelectLayout<IVM_DetailsAxisLayout>(value, chart: t => t.VM_AxisLayout, analysis: t => t.VM_AxisLayout);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TChartCellSet GetChartCellSet(TCustomOLAPControl value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.CellSet;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.CellSetChart;}}
-			return null;
+			return SelectPart<TChartCellSet>(value, chart: t => t.CellSet, analysis: t => t.CellSetChart);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TPivotManager GetPivotManager(TOLAPControlGeneral value) {
@@ -109,15 +80,11 @@
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TOLAPPivotManagerChart GetPivotManagerChart(TOLAPControlGeneral value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.Manager;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.ManagerChart;}}
-			return null;
+			return SelectPart<TOLAPPivotManagerChart>(value, chart: t => t.Manager, analysis: t => t.ManagerChart);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TOLAPChartSettings GetOLAPChartSettings(object value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.OLAPChartSettings;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.OLAPChartSettings;}}
-			return null;
+			return SelectPart<TOLAPChartSettings>(value, chart: t => t.OLAPChartSettings, analysis: t => t.OLAPChartSettings);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TOLAPControlSettingsChart GetOLAPControlSettings(TOLAPControlGeneral value) {
@@ -127,64 +94,51 @@
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TOLAPGridSettingsChart GetOLAPGridSettingsChart(TOLAPControlGeneral value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.OLAPGridSettings;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.OLAPGridSettingsChart;}}
-			return null;
+			return SelectPart<TOLAPGridSettingsChart>(value, chart: t => t.OLAPGridSettings, analysis: t => t.OLAPGridSettingsChart);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TOLAPGridBaseSettings GetOLAPGridSettings(TOLAPControlGeneral value) {
-			{var t=value as TOLAPGridObsolete; if(t!=null) {return t.OLAPGridSettings;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.OLAPGridSettings;}}
-			return null;
+			return SelectPart<TOLAPGridBaseSettings>(value, grid: t => t.OLAPGridSettings, analysis: t => t.OLAPGridSettings);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TConditionalFormat GetConditionalFormat(TCustomOLAPControl value) {
-			{var t=value as TOLAPGridObsolete; if(t!=null) {return t.OLAPGridSettings.ConditionalFormat;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.OLAPGridSettings.ConditionalFormat;}}
-			return null;
+			return SelectPart<TConditionalFormat>(value, grid: t => t.OLAPGridSettings.ConditionalFormat, analysis: t => t.OLAPGridSettings.ConditionalFormat);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static SliceChart GetSliceChart(TOLAPControlGeneral value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.ChartsInternalGrid;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.ChartsInternalGrid;}}
-			return null;
+			return SelectPart<SliceChart>(value, chart: t => t.ChartsInternalGrid, analysis: t => t.ChartsInternalGrid);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TInternalGrid GetSliceGrid(TCustomOLAPControl value) {
-			{var t=value as TOLAPGridObsolete; if(t!=null) {return t.InternalGridInner;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t._SliceGrid;}}
-			return null;
+			return SelectPart<TInternalGrid>(value, grid: t => t.InternalGridInner, analysis: t => t._SliceGrid);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static BrushManager GetBrushManager(TCustomOLAPControl value) {
-			{var t=value as TOLAPGridObsolete; if(t!=null) {return t.VM_AxisLayout.BrushManager;}}
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.VM_AxisLayout.BrushManager;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return t.VM_AxisLayout.BrushManager;}}
-			return null;
+			return SelectPart<BrushManager>(value, grid: t => t.VM_AxisLayout.BrushManager, chart: t => t.VM_AxisLayout.BrushManager, analysis: t => t.VM_AxisLayout.BrushManager);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TEventSimplePivoting GetDragOverChanger(TOLAPControlGeneral value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return new TEventSimplePivoting(t.Manager.DragDroper.DragOverChanger);}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return new TEventSimplePivoting(t.ManagerChart.DragDroper.DragOverChanger);}}
-			return null;
+			return SelectPart<TEventSimplePivoting>(value,
+				chart: t => new TEventSimplePivoting(t.Manager.DragDroper.DragOverChanger),
+				analysis: t => new TEventSimplePivoting(t.ManagerChart.DragDroper.DragOverChanger));
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TEventSimplePivoting GetDragDropChanger(TOLAPControlGeneral value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return new TEventSimplePivoting(t.Manager.DragDroper.DragDropChanger);}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return new TEventSimplePivoting(t.ManagerChart.DragDroper.DragDropChanger);}}
-			return null;
+			return SelectPart<TEventSimplePivoting>(value,
+				chart: t => new TEventSimplePivoting(t.Manager.DragDroper.DragDropChanger),
+				analysis: t => new TEventSimplePivoting(t.ManagerChart.DragDroper.DragDropChanger));
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TDockModificator GetDockModificator(TOLAPChartbase value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return ((TOLAPDockPanelChart)t.OLAPDockPanel).Modificators;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return ((TOLAPDockAnalysis)t.OLAPDockPanel).Modificators;}}
-			return null;
+			return SelectPart<TDockModificator>(value,
+				chart: t => ((TOLAPDockPanelChart)t.OLAPDockPanel).Modificators,
+				analysis: t => ((TOLAPDockAnalysis)t.OLAPDockPanel).Modificators);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TDockModificatorSettings GetDockModificatorsSettings(TOLAPChartbase value) {
-			{var t=value as TOLAPChartObsolete; if(t!=null) {return ((TOLAPDockPanelChart)t.OLAPDockPanel).ModificatorsSettings;}}
-			{var t=value as TOLAPAnalysis; if(t!=null) {return ((TOLAPDockAnalysis)t.OLAPDockPanel).ModificatorsSettings;}}
-			return null;
+			return SelectPart<TDockModificatorSettings>(value,
+				chart: t => ((TOLAPDockPanelChart)t.OLAPDockPanel).ModificatorsSettings,
+				analysis: t => ((TOLAPDockAnalysis)t.OLAPDockPanel).ModificatorsSettings);
 		}
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static TOLAPPivotAppearance GetOLAPPivotAppearance(TOLAPControlGeneral value) {
@@ -200,5 +154,29 @@
 			{var t=value as TOLAPChartObsolete; if(t!=null) {return t.VM_AxisLayout.GradientCollection;}}
 			return null;
 		}
+		/// <summary>
+		/// Tests value as a grid, then a chart, then an analysis control, and returns what the
+		/// function given for the first match yields. A type without a function is passed over as if
+		/// it were not tested, so an accessor leaves out the controls it does not support. Returns
+		/// null when nothing matches.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static TPart SelectPart<TPart>(object value, Func<TOLAPGridObsolete, TPart> grid = null,
+			Func<TOLAPChartObsolete, TPart> chart = null, Func<TOLAPAnalysis, TPart> analysis = null) where TPart : class {
+			{var t=value as TOLAPGridObsolete; if(t!=null && grid!=null) {return grid(t);}}
+			{var t=value as TOLAPChartObsolete; if(t!=null && chart!=null) {return chart(t);}}
+			{var t=value as TOLAPAnalysis; if(t!=null && analysis!=null) {return analysis(t);}}
+			return null;
+		}
+		/// <summary>
+		/// SelectPart for members that need the control's layout: a TCustomOLAPControl whose FLayout
+		/// is null yields null before any function is called.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static TPart SelectLayout<TPart>(object value, Func<TOLAPGridObsolete, TPart> grid = null,
+			Func<TOLAPChartObsolete, TPart> chart = null, Func<TOLAPAnalysis, TPart> analysis = null) where TPart : class {
+			{var c=value as TCustomOLAPControl; if(c!=null && c.FLayout == null) {return null;}}
+			return SelectPart<TPart>(value, grid, chart, analysis);
+		}
 	}
 }
